The hero chooser can show details that do not belong to the hero now picked. Picking a hero with no configured skills leaves the previous hero's skill rows beside the new leadership value, and a skill with neither a description nor buffs can keep the text its row held before. Opening the chooser again with no free heroes leaves it in its "hero picked" state, and switching to dragons keeps the old hero pick alive. The details should always match the current pick, and be empty when there is none, so players do not choose on wrong information.

The detail area is driven by three pieces of state, selectHeroId, hid and heroSkillIdList, and by three things on screen: the heroChoose page, leadShipLabel and the rows of skillList. The click handler updates all of them, but not under the same conditions. The id, the hid, the page and the leadership change on every click, while skillList.numItems is assigned only inside the if around heroSkillsDict.TryGetValue. That one condition is the main cause of the fault.

Take a hero A with id 12 and four skill ids, then a hero B with id 15 whose hid has no entry in the dictionary. Clicking A gives numItems 4 and four filled rows. Clicking B sets selectHeroId to 15, puts the page on "true", writes B's leadership, and then TryGetValue returns false with heroSkillIdList null. Nothing touches the list, so numItems stays 4 and A's skills sit under B's leadership. The comment there says the null check in the renderer fills nothing, which is right, but filling nothing does not empty rows that are already filled.

The same mismatch exists at the start of InitWithHero. Only selectHeroId goes back to 0; hid, heroSkillIdList, the label and the rows keep whatever the last pick left. The formation screen holds this chooser as a fixed child, so one instance is probably filled many times in its life, and stale state from an earlier opening is a normal situation. If the list redraws a row at that moment, the renderer may even combine id 0 with the old skill ids, which is one more reason to drop the ids together with the selection.

The heroChoose page has a related gap. After a refill it is recomputed only in the branch for freeHeroList.Count above 0. With A picked and the chooser then filled with an empty list, selectHeroId is 0 but that assignment is skipped, so the page still says "true". The state says nobody is picked and the controller says somebody is. With the new lines the page becomes "false" at the reset, before the count is looked at, so an empty list and a list of seven heroes behave alike.

I could patch each spot separately: an else with numItems = 0 in the click handler, a second page assignment in the empty branch, a few more resets at the top. That would work today, but it keeps the knowledge of what belongs to a selection spread over several places, which is how these gaps came about. I prefer one private method, _selectHero, that takes an id and a hid and brings everything in line with them. A click calls it with the item's values, and a reset calls it with 0 and an empty string.

Inside that method the order matters a little. The old skill ids are dropped right after the new id and hid are stored, before the page changes, because a page change may make the list visible and cause it to draw. With heroSkillIdList null at that point, a draw cannot pair the new hero with the previous hero's skills. Leadership and the skill lookup then run only for an id above 0, since computing attributes for an empty hid makes no sense. The leadership is still taken at QUALITY_WHITE, and the page names still come from the lowercased bool.

The row count is then assigned unconditionally, as the list's Count or 0 when there is none. For the example, clicking B now leads to numItems 0 and an empty skill area next to B's leadership, while clicking A still gives 4 and scrolls to the first row. A hero with an empty skill list already got 0 rows and no scroll, and that stays so. For the unpicked case the label is set directly to an empty string through its text property, which needs nothing beyond the GTextField itself.

Assigning numItems before the skill renderer is attached deserves a thought, because the reset in InitWithHero comes ahead of SetList. On the very first call the list is probably not virtual yet, so a count of 0 just removes any children it holds. On later calls the renderer is already in place, and with 0 rows there is nothing for it to draw. I keep the reset where the id is reset today, so that no refill step after it sees old values.

The renderer has its own leftover. It writes descLabel from buffDesc inside a conditional block, and no final else follows that block. Rows in a list are reused, so a skill that has neither a description nor buffs keeps the text the row showed for some earlier skill. If row 1 last showed a text with "1.50" in it and is now drawn for such a skill, the name changes and the old text stays. An else that writes an empty string closes this, in the same way the other values are written.

InitWithDragon needs the reset too. It switches the type page to "dragon" but leaves the hero pick as it was, although its own comment speaks of no kept selection. If A was picked before, selectHeroId stays 12 during the dragon choice, and the confirm button probably only asks whether that id is above 0. After the change the id is 0 there. A caller that flips the type page back to heroes by itself, without calling InitWithHero, would find the pick gone; I do not expect one, but it still has to be checked.

With the method in place, the page assignment in the non-empty branch has no purpose any more, because the value was already computed from the same id at the start of the call. I take it out along with the comment that explains it, and keep ClearSelection and the visibility of heroContentGp as they are. The summary on selectHeroId should also say that both init calls reset it, and that the skill ids go with it.

A test, or a manual pass in the editor, should pin down four things. Picking a hero with skills and then one without an entry must leave zero rows and the second hero's leadership. Picking a hero and refilling with an empty list must give page "false", an empty label and no rows. Opening the dragon choice after a hero pick must leave no hero picked. A reused row drawn for a skill without any text must show an empty description, while a skill with a text still shows it.

@@ -36,7 +36,8 @@
 		public const string URL = "ui://czyl5vwew11z1e";
 
         /// <summary>
-        /// 0 means no hero is chosen; this is reset on every InitWithHero call.
+        /// 0 means no hero is chosen; this is reset on every InitWithHero and InitWithDragon
+        /// call, together with hid and heroSkillIdList. Change it only through _selectHero.
         /// </summary>
         private int selectHeroId;
         private string hid;
@@ -83,7 +84,9 @@
         {
             type.SetSelectedPage("hero");
             InitCurrentView();
-			selectHeroId = 0;
+			// The panel can be filled again, so nothing of an earlier pick may stay, even when
+			// the new list is empty.
+			_selectHero(0, string.Empty);
 			//初始化技能详情list
 
 			UIUitls.SetList(skillList, (int index, GObject item) =>
@@ -128,6 +131,11 @@
 
 						UIUitls.Set(skillItem.descLabel, buffDesc);
 					}
+					else
+					{
+						// Rows are reused, so the text of the skill shown here before has to go.
+						UIUitls.Set(skillItem.descLabel, string.Empty);
+					}
 				}
 			});
 
@@ -143,25 +151,7 @@
 			}, (EventContext context) =>
 			{
 				UIHeroAloneNameItem item = (UIHeroAloneNameItem)context.data;
-                selectHeroId = item.heroId;
-                hid = item.hid;
-
-				// bool.ToString lowercased gives the controller page names "true" or "false".
-				heroChoose.selectedPage = (selectHeroId > 0).ToString().ToLower();
-
-				// Leadership is computed at QUALITY_WHITE, not at the hero's own quality.
-				Params totalHero = HeroCommon.Inst.HeroTotalAttrParams(hid, nornera.proto.Hero.HeroQuality.QUALITY_WHITE);
-				UIUitls.Set(leadShipLabel, (Mathf.FloorToInt(totalHero.GetFloat("leadership"))));
-
-				// When the hid has no entry, TryGetValue sets heroSkillIdList to null, and the
-				// renderer's null check then fills nothing.
-				if (Config.Inst.heroSkillsDict.TryGetValue(hid, out heroSkillIdList))
-				{
-					skillList.numItems = heroSkillIdList.Count;
-					if (heroSkillIdList.Count > 0) {
-                        skillList.ScrollToView(0);
-                    }
-				}
+				_selectHero(item.heroId, item.hid);
 			});
 
             // Three per line: 7 heroes give CeilToInt(7/3f) = 3 lines.
@@ -170,11 +160,8 @@
             if (freeHeroList.Count > 0)
             {
                 empty.selectedPage = "false";
-                // After the selection is cleared and selectHeroId is reset, the heroChoose page
-                // reads "false" until a hero is picked.
                 heroList.ClearSelection();
                 heroContentGp.visible = true;
-                heroChoose.selectedPage = (selectHeroId > 0).ToString().ToLower();
             }
             else
             {
@@ -207,6 +194,45 @@
 			_checkGuide();
         }
 
+		/// <summary>
+		/// Makes the given hero the picked one and brings the whole detail area in line with it:
+		/// the heroChoose page, the leadership and the skill rows. Pass 0 when no hero is picked;
+		/// the area is then emptied.
+		/// </summary>
+		private void _selectHero(int heroId, string heroHid)
+		{
+			selectHeroId = heroId;
+			hid = heroHid;
+			// Dropped first, so that the skill renderer never pairs the new hero with the skill
+			// ids of the previous one.
+			heroSkillIdList = null;
+
+			// bool.ToString lowercased gives the controller page names "true" or "false".
+			heroChoose.selectedPage = (selectHeroId > 0).ToString().ToLower();
+
+			if (selectHeroId > 0)
+			{
+				// Leadership is computed at QUALITY_WHITE, not at the hero's own quality.
+				Params totalHero = HeroCommon.Inst.HeroTotalAttrParams(hid, nornera.proto.Hero.HeroQuality.QUALITY_WHITE);
+				UIUitls.Set(leadShipLabel, (Mathf.FloorToInt(totalHero.GetFloat("leadership"))));
+
+				// A hid with no entry leaves heroSkillIdList null, which counts as no skills.
+				Config.Inst.heroSkillsDict.TryGetValue(hid, out heroSkillIdList);
+			}
+			else
+			{
+				leadShipLabel.text = string.Empty;
+			}
+
+			// Always assigned, so that the previous hero's rows go when there are no skills.
+			int skillCount = heroSkillIdList != null ? heroSkillIdList.Count : 0;
+			skillList.numItems = skillCount;
+			if (skillCount > 0)
+			{
+				skillList.ScrollToView(0);
+			}
+		}
+
 		//检查引导
 		void _checkGuide()
 		{
@@ -256,6 +282,8 @@
             // Clicking a dragon forwards it straight away, with no confirm step and no kept
             // selection.
             type.SetSelectedPage("dragon");
+            // A hero picked before the switch must not stay picked behind the dragon list.
+            _selectHero(0, string.Empty);
             InitCurrentView();
 
             UIUitls.SetList(dragonList, (int index, GObject obj) =>
